Line values can land under the wrong columns when a column's separators don't match its children. A column whose separators found nothing to split stays a leaf and is listed as a display column, but it receives no value. Every value after it then shifts one column to the left.

A DateTime column that also has separators has a different fault. Its Date, Time and Delta parts each get one separated field instead of the whole text. Setting separators on a DateTime column also throws away those three parts.

Every column should get the value that belongs to it, whatever separators are set.

`LineColumnValues` picks its branch by checking `_separators.Length > 0` before anything else. Any node with separators goes into the splitting loop. That loop runs `for (int ixCol = 0; ixCol < _columns.Count; ixCol++)`, so a node with separators but no children runs it zero times. The node appends nothing to `list`, and its `ColumnDisplayIndex` is never set.

Such a node is not exotic. The `Separators` setter says so itself: when the input has no separator, the split gives one piece and "the node stays a leaf". The `ColumnType` setter clears every child, including ones built from separators, but leaves `_separators` as it was. So a split column whose type changes becomes a childless node that still has separators. `XmlRead` can load the same shape from a saved column: a `Separators` value together with an empty `ConfigColumns` element.

`GetDisplayColumns` decides leafhood by `Columns.Count == 0` alone, so it lists every one of these nodes as a display column. The display list and the value list then disagree, and the summary says entry i describes value i.

An example shows the effect. Take a root with separators "|" and two children. A has separators " " but no children, because its sample text contained no space. B is a plain leaf. The display list is [A, B]. For the line "p q|r", the root hands "p q" to A and "r" to B. A appends nothing, B appends "r" and gets display index 0, so `list` is ["r"]. The viewer shows "r" under A and nothing under B. With the new routing, A takes the leaf branch: it stores "p q" as its input, appends it at index 0, and B appends "r" at index 1. That gives ["p q", "r"], lined up with [A, B].

The second fault comes from the same branch ordering. A DateTime node gets fixed Date, Time and Delta children. The `ColumnType` setter gives each of them the parent's whole input, and its comment says Date and Time later parse that same text with the configured date format. The whole-line branch in `LineColumnValues` exists for this case, but it is reached only when `_separators` is empty.

If the DateTime node also has separators, the split branch takes over. This happens when separators were set before the type changed, since the type setter keeps `_separators`, or when they are read from XML. Take separators " " and the line "2020-01-01 10:00:00". Date receives "2020-01-01", Time receives "10:00:00", and Delta receives "". Date and Time parse these pieces with the full date format, which is the wrong input for them. One " " also goes into `listSeparators`. Under the new condition, all three children receive "2020-01-01 10:00:00", no separator is recorded, and the DateTime node's own input is set to the line, as the whole-line branch already does.

A third fault sits in the `Separators` setter. On a DateTime node, any change of separators clears the Date, Time and Delta children and re-splits the input into Text children. The node keeps the DateTime type but loses the children that the class summary says it always has. I want the setter to store the separators and the char array for a DateTime node and leave its children alone. Every other node keeps the clear-and-re-split behaviour exactly as now.

I considered two other ways to make the node shape consistent. One is to clear `_separators` whenever the split produces one piece or the type changes. That would lose what the user typed. `XmlWrite` would then persist an empty value, and a later line that does contain the separator could never be split without retyping it. Saved files would also change meaning, so I leave the stored state alone.

The other is to make `GetDisplayColumns` skip childless nodes that have separators. That hides a column the user configured and still drops its text. The simplest consistent rule is to let leafhood mean "no children" everywhere, since `GetDisplayColumns` already uses it, and have `LineColumnValues` follow that rule.

So the split branch now requires three things: separators, at least one child, and a type other than DateTime. A childless node of any kind falls through to the existing leaf branch. A node with children that is DateTime, or has no separators, falls through to the whole-line branch. I keep the splitting loop itself untouched, so its documented results stay exactly as they are: "a|b" gives "a", "b" and "", and trailing fields beyond the children are dropped.

Callers will notice a few changes. Lines whose columns used to shift now line up. A childless node with separators now gets an input and a display index. DateTime children with separators now see the full text, and `listSeparators` no longer holds the separators that used to be found under such a DateTime node. Trees without these shapes take the same branches as before, because for them the new condition is equivalent to the old one. A node with separators and children that is not DateTime still splits. A node without separators still goes to the leaf or whole-line branch as before.

The type setter's first check, which forces Visible back to true when a column stops being DateTime, is unchanged. So is the rule that any type change drops all children. I only extend its comment to say that the kept separators are ignored by a DateTime column and make any other column act as a leaf until they change. The comment on the three DateTime children gains the note that this holds even when separators are set.

Several comments become false or incomplete with this change, so I update them. The class summary now says a node whose separators split nothing stays a leaf, and a DateTime node's separators never split it. The `Separators` setter comment is rewritten for the DateTime exception. The `LineColumnValues` summary and its two branch comments describe the new routing. The `GetDisplayColumns` summary defines a leaf as any childless node. The `XmlRead` summary notes how separators on a DateTime column and separators without nested columns are read.

For tests, I would pin down four things. First, a root "|" with a childless child that has separators, fed "p q|r", must give ["p q", "r"] and display indices 0 and 1. Second, a DateTime column given separators " " before its type was set must hand the same full text to Date, Time and Delta. Third, setting `Separators` on a DateTime column must keep exactly Date, Time and Delta. Fourth, the existing cases from the summary, "a|b" and "a|b|c|d" with three "|" children, must give the same values as before.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// One node in a tree of column definitions. A node can be a leaf, or it can split its Input by
-    /// Separators into one child per field. A DateTime node instead gets fixed Date, Time and Delta
-    /// children. Enumerating a node yields only its direct children.
+    /// Separators into one child per field. A node whose Separators found nothing to split stays a
+    /// leaf and is treated as one everywhere. A DateTime node instead gets fixed Date, Time and Delta
+    /// children, and its Separators are kept but never split it. Enumerating a node yields only its
+    /// direct children.
     /// </summary>
     public class ConfigColumn : System.Collections.IEnumerable
     {
@@ -140,20 +142,25 @@
                     _separators = value;
                     _separatorsCharArray = _separators.ToCharArray();
 
-                    // Any change of separators throws away every child and its settings before
-                    // re-splitting.
-                    _columns.Clear();
-                    if (_separators.Length > 0)
-                    {
-                        string[] vals = _input.Split(_separatorsCharArray);
-                        // If the input has no separator, the split gives one piece and the node
-                        // stays a leaf. For example, "a|b|c" with "|" gives three children with
-                        // inputs "a", "b" and "c".
-                        if (vals.Length > 1)
+                    // A DateTime column keeps its fixed Date, Time and Delta children; its
+                    // separators are only stored. Any other change of separators throws away every
+                    // child and its settings before re-splitting.
+                    if (_columnType != ColumnTypes.DateTime)
+                    {
+                        _columns.Clear();
+                        if (_separators.Length > 0)
                         {
-                            foreach (string val in vals)
+                            string[] vals = _input.Split(_separatorsCharArray);
+                            // If the input has no separator, the split gives one piece and the
+                            // node stays a leaf that LineColumnValues hands its whole value. For
+                            // example, "a|b|c" with "|" gives three children with inputs "a", "b"
+                            // and "c".
+                            if (vals.Length > 1)
                             {
-                                _columns.Add(new ConfigColumn(val));
+                                foreach (string val in vals)
+                                {
+                                    _columns.Add(new ConfigColumn(val));
+                                }
                             }
                         }
                     }
@@ -175,12 +182,14 @@
                     }
                     _columnType = value;
                     // Any type change drops all children, including ones that were built from
-                    // separators.
+                    // separators. The separators themselves stay: a DateTime column ignores them,
+                    // and any other column acts as a leaf until its separators change.
                     _columns.Clear();
                     if (_columnType == ColumnTypes.DateTime)
                     {
-                        // All three children share the parent's input. Date and Time later parse
-                        // that same text with the configured date format.
+                        // All three children share the parent's input, even when the column has
+                        // separators. Date and Time later parse that same text with the configured
+                        // date format.
                         ConfigColumn column = new ConfigColumn(_input);
                         // The field is set directly so the new child does not go through this
                         // setter.
@@ -293,11 +302,16 @@
         /// Hands one field to each child and recurses. Leaves append their value to list, so list
         /// ends up in the same depth-first order as GetDisplayColumns. With "|" and three children,
         /// "a|b" gives "a", "b" and "". With the same three children, "a|b|c|d" gives "a", "b" and
-        /// "c", and "d" is not emitted. A separator is recorded only when one was found.
+        /// "c", and "d" is not emitted. A separator is recorded only when one was found. A node
+        /// without children is a leaf even when it has separators, and a DateTime node hands the
+        /// whole line to each of its children even when it has separators.
         /// </summary>
         public void LineColumnValues(string line, ref List<string> list, ref List<string> listSeparators)
         {
-            if (_separators.Length > 0)
+            // Only a node that really has split children splits the line. Checking the separators
+            // alone would give a childless node no value and would hand Date, Time and Delta one
+            // field each.
+            if (_separators.Length > 0 && _columns.Count > 0 && _columnType != ColumnTypes.DateTime)
             {
                 int substringStart = 0;
                 int substringEnd = 0;
@@ -334,15 +348,16 @@
             else if (_columns.Count == 0)
             {
                 // A leaf keeps the last value it received as its Input. Its display index is the
-                // position of that value in list.
+                // position of that value in list. A node whose separators split nothing lands here
+                // too, since GetDisplayColumns lists it as a column of its own.
                 this._input = line;
                 list.Add(line);
                 ColumnDisplayIndex = list.Count - 1;
             }
             else
             {
-                // With no separators but with children (the DateTime case), each child receives
-                // the whole line.
+                // With children but no separators, or for a DateTime node whatever its
+                // separators, each child receives the whole line.
                 for (int ixCol = 0; ixCol < _columns.Count; ixCol++)
                 {
                     this._input = line;
@@ -353,7 +368,8 @@
 
         /// <summary>
         /// Collects leaves depth-first, in the same order LineColumnValues appends values, so entry
-        /// i describes value i. A root with no children adds itself.
+        /// i describes value i. A root with no children adds itself. A leaf is any node without
+        /// children, whatever its separators, and LineColumnValues gives each such node a value.
         /// </summary>
         public void GetDisplayColumns(ref List<ConfigColumn> list)
         {
@@ -377,7 +393,9 @@
         /// <summary>
         /// The tab flag is stored apart from the separator text and is appended here as a tab
         /// character, mirroring XmlWrite. The type is set through the field, so a DateTime column
-        /// does not regenerate its children; they come only from the nested nodes. Errors are
+        /// does not regenerate its children; they come only from the nested nodes. Separators read
+        /// for a DateTime column are kept but never split it, and a column with separators but no
+        /// nested columns is read as a leaf. Errors are
         /// logged and swallowed, which can leave this column only partly read. A null node leaves
         /// it unchanged.
         /// </summary>
